Several client session tests store only one row of the kind they read: one time program, one device with history, one icon, one favorite, one profile with a password. A servant that ignores the Id, Urn, icon or profile it receives, or changes every row instead of one, could still pass. These tests should fail unless reads, updates, additions and password checks apply to exactly the item named and leave its neighbour alone. They should also show that a second device added to a favorite keeps the first. Every existing check must stay.

The tests for time programs, history, icons, favorites and passwords share one shape. Each stores a single item of its kind, asks the servant for it, and compares the answer with what was stored. That proves the round trip works, but it hardly proves that the argument matters. With one candidate of its own, a test cannot tell a servant that selects from one that returns whatever it holds.

The time program test shows this well. It adds "Morning", renames it to "Weekday morning" through an update, and reads it back by its Id. Suppose the update wrote the new name to every stored program. The read by Id would still give one program called "Weekday morning", and both the Assert.Single and the name comparison would pass. With a second program called "Evening" next to it, the same fault gives "Weekday morning" where "Evening" is expected, and the test fails.

The history test has the same gap from the reading side. It stores one property for "urn:meter" and expects exactly one back. Assert.Single looks like a check on the filter, but it only becomes one when a property of another device exists to be filtered out. Whether one does today probably depends on what other tests have left in the store, and a test should not lean on that.

For the icons, the listing is already searched by the generated file name, so that half is precise. The fetch is weaker: only one file is written, with the bytes 1, 2, 3. If GetResource always gave back the newest file, the present test would see 1, 2, 3 and pass. With a second icon holding 4, 5, 6, that fault answers 4, 5, 6 for the first icon and fails. A fetch stuck on the first file fails on the second icon instead, so I fetch both.

The favorite test adds "urn:light" to one favorite and checks that it is there. Two faults slip through. The device could land in every favorite, or a later addition could replace what was there before. I therefore want two favorites and two additions to the first of them, with the addition to the neighbour in between.

The password test only ever expects a yes. CheckProfilePassword with "1234" must be true, which a method that always answers true also satisfies. I give a second profile the password "5678" and check all four combinations: each profile accepts its own and rejects the other's. Using the neighbour's real password for the negative case is stronger than using a random wrong string, because it also catches a check that accepts any password found on any profile.

I considered leaving the present tests alone and writing a parallel set of isolation tests. That would repeat nearly all of the seeding and leave the weak versions standing beside the strong ones. Putting the neighbour into the existing scenario keeps one test per feature, and the original assertions remain in meaning: the renamed program, the single property, the bytes 1, 2, 3, the light in the favorite and the accepted "1234" are all still required.

Seeding twice would double some long statements, so three of them become small private helpers. AddTimeProgram sends the Add operation and returns the stored program from Item. StoreIcon writes the row and the file and returns the file name the listing uses. AddDeviceToFavorite reads the favorite and adds one device to it. The comments that explain Id 0 and the need for both a row and a file move with the code they describe. The profile seeding is only three short statements, so I leave that inline.

For the neighbour in the history test I choose "urn:meter-2" on purpose. Its text begins with "urn:meter", so a lookup that matches on a prefix would return three properties for the first Urn and break Assert.Single. The neighbour gets two properties, "Power" and "Total", and the test expects exactly two entries with its Urn. That also covers the opposite mistake of handing back only the first property of a device. The method returns a list, so several properties per device are probably the normal case.

GetAllHistoryItems takes no Urn, so there the expectation is the reverse: both devices must appear. The existing Assert.Contains for "urn:meter" stays, and I count the DeviceProperty items for "urn:meter-2", which must be two. I do not count the whole list, since it can hold items of other types and probably rows from other tests as well.

Order needs care when both time programs are requested at once. Nothing in the test says that the answer follows the order of the Ids, so I sort the names before comparing them with "Evening" and "Weekday morning". Requiring a particular order would pin down something no one has promised. I also assert that the two Ids differ, because if both programs came back with the same Id the later comparisons would be confusing to read.

A favorite without any devices is an awkward neighbour. FavoriteItems is indexed by the integer value of the object type, and that entry may well be missing when nothing has been added. Asserting on it could then fail with a lookup error unrelated to the question. Giving the neighbour "urn:shutter" avoids this and makes the check symmetrical: the first favorite holds "urn:light" and "urn:heater" but not "urn:shutter", and the neighbour holds "urn:shutter" and neither of the others. Because the helper reads the favorite afresh each time, the second addition starts from the current state, not from a copy taken before the first one.

Two assumptions remain to be checked when the tests run. The first argument of AddResource is 3 in the present call, and I keep it for both icons, along with contents of three bytes. If that number turned out to be a key and not a size or a category, the second row would need another value. The other is that a wrong password yields false and not an exception. The result already goes into Assert.True, so an ordinary yes or no answer is by far the likeliest.

The new expectations concern only rows that each test creates, apart from the listings, which are searched by Urn, name or file. A leftover row from another test therefore should not disturb them, provided no other test stores the same Urns. What the tests pin down after this is selection: the named item changes or comes back, and the one next to it does not. No new import is needed, since System.Linq is in the library the file already builds on and the sorting, counting and type filtering use nothing beyond it.

@@ -88,11 +88,10 @@
         [Fact]
         public void ClientAddsRenamesAndReadsATimeProgram()
         {
-            // The program is added with Id 0. The operation returned carries the stored program in
-            // Item, and its Id is the one used by the update and the read.
-            TimeProgramOperation added = m_Session.TimeProgramServant.UpdateTimeProgramItem(new TimeProgramOperation((int)ClientEnums.Operation.Add,
-                new TimeProgram(0, "Morning", "", "", 0, new List<int>())));
-            var program = (TimeProgram)added.Item;
+            // The second program is a neighbour that the rename of the first must leave alone.
+            TimeProgram program = AddTimeProgram("Morning");
+            TimeProgram neighbour = AddTimeProgram("Evening");
+            Assert.NotEqual(program.Id, neighbour.Id);
             // The rename only changes the local object, and the Update operation below is what
             // sends it to the server.
             program.Name = "Weekday morning";
@@ -102,6 +101,12 @@
             // Assert.Single also checks that asking for one Id returns exactly one program.
             TimeProgram read = Assert.Single(m_Session.TimeProgramServant.GetTimePrograms(new List<int> { program.Id }));
             Assert.Equal("Weekday morning", read.Name);
+            // The neighbour keeps its own name, and asking for both Ids returns both programs. The
+            // names are sorted because the order of the answer is not part of the check.
+            TimeProgram untouched = Assert.Single(m_Session.TimeProgramServant.GetTimePrograms(new List<int> { neighbour.Id }));
+            Assert.Equal("Evening", untouched.Name);
+            var both = m_Session.TimeProgramServant.GetTimePrograms(new List<int> { program.Id, neighbour.Id });
+            Assert.Equal(new[] { "Evening", "Weekday morning" }, both.Select(p => p.Name).OrderBy(name => name));
         }
 
         [Fact]
@@ -110,50 +115,67 @@
             // The property is written straight to the data layer, so the servant reads below show
             // that the server sees data it did not create itself.
             DALAccessor.Instance.DataLayer.AddDeviceProperty("urn:meter", "Power", MeasureDataType.ElectricalConsomation);
+            // The neighbour's Urn begins with the wanted one, so a lookup that matches on a prefix
+            // fails just like one that ignores the Urn. It has two properties, and both must be
+            // returned for it.
+            DALAccessor.Instance.DataLayer.AddDeviceProperty("urn:meter-2", "Power", MeasureDataType.ElectricalConsomation);
+            DALAccessor.Instance.DataLayer.AddDeviceProperty("urn:meter-2", "Total", MeasureDataType.ElectricalConsomation);
 
             List<DeviceProperty> properties = m_Session.HistoryServant.GetDevicePropertiesByDeviceUrn("urn:meter", false);
+            List<DeviceProperty> neighbours = m_Session.HistoryServant.GetDevicePropertiesByDeviceUrn("urn:meter-2", false);
 
             Assert.Equal("urn:meter", Assert.Single(properties).DeviceUrn);
+            Assert.Equal(new[] { "urn:meter-2", "urn:meter-2" }, neighbours.Select(p => p.DeviceUrn));
             // GetAllHistoryItems returns items of several types, so each item is checked as a
             // DeviceProperty before its DeviceUrn is compared.
             Assert.Contains(m_Session.HistoryServant.GetAllHistoryItems(false), item => item is DeviceProperty && ((DeviceProperty)item).DeviceUrn == "urn:meter");
+            Assert.Equal(2, m_Session.HistoryServant.GetAllHistoryItems(false).OfType<DeviceProperty>().Count(p => p.DeviceUrn == "urn:meter-2"));
         }
 
         [Fact]
         public void ClientListsTheIconsAndFetchesOne()
         {
-            Guid guid = Guid.NewGuid();
-            // Both the database row and the file are needed. The file is named after the row's
-            // Guid plus ".png" under Data/Resources/Icons of the test's base directory, and that
-            // name is what the listing matches on.
-            DALAccessor.Instance.DataLayer.AddResource(3, ResourceType.Icon, "house.png", guid);
-            File.WriteAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Resources", "Icons", guid + ".png"), new byte[] { 1, 2, 3 });
-
-            CustomResourceInfo icon = Assert.Single(m_Session.ResourceTransferServant.GetAllIcons(), i => i.ResourceName == guid + ".png");
-            ResourceData data = m_Session.ResourceTransferServant.GetResource(icon);
-
-            // The bytes returned are the three written to the file, so GetResource reads the file
-            // named by the row.
-            Assert.Equal(new byte[] { 1, 2, 3 }, data.Data);
+            // The two icons hold different bytes, so the fetch has to follow the icon it is given.
+            string houseFile = StoreIcon("house.png", new byte[] { 1, 2, 3 });
+            string gardenFile = StoreIcon("garden.png", new byte[] { 4, 5, 6 });
+
+            var icons = m_Session.ResourceTransferServant.GetAllIcons();
+            CustomResourceInfo house = Assert.Single(icons, i => i.ResourceName == houseFile);
+            CustomResourceInfo garden = Assert.Single(icons, i => i.ResourceName == gardenFile);
+
+            // The bytes returned are the three written to each icon's own file, so GetResource
+            // reads the file named by the row.
+            Assert.Equal(new byte[] { 1, 2, 3 }, m_Session.ResourceTransferServant.GetResource(house).Data);
+            Assert.Equal(new byte[] { 4, 5, 6 }, m_Session.ResourceTransferServant.GetResource(garden).Data);
         }
 
         [Fact]
         public void ClientReadsProfilesAndAddsADeviceToAFavorite()
         {
-            // The favorite and the profile are created in the data layer, and the servant is only
-            // used to read them and to add an item.
+            // The favorites and the profile are created in the data layer, and the servant is only
+            // used to read them and to add items.
             int favoriteId = DALAccessor.Instance.DataLayer.CreateFavorite("Anna's").ID;
+            int neighbourId = DALAccessor.Instance.DataLayer.CreateFavorite("Kitchen").ID;
             DALAccessor.Instance.DataLayer.AddProfile("Anna");
 
             // Profiles come back with their fields in a Properties dictionary, which is searched
             // by its "Name" key.
             Assert.Contains(m_Session.ProfileServant.GetAllProfiles(), p => p.Properties["Name"] == "Anna");
-            Favorite favorite = m_Session.ProfileServant.GetFavorite(favoriteId);
-            m_Session.ProfileServant.AddItemsToFavorite(favorite, new Dictionary<ClientEnums.ObjectType, List<string>> { { ClientEnums.ObjectType.Device, new List<string> { "urn:light" } } });
+            // The neighbour gets a device of its own between the two additions to the first favorite.
+            AddDeviceToFavorite(favoriteId, "urn:light");
+            AddDeviceToFavorite(neighbourId, "urn:shutter");
+            AddDeviceToFavorite(favoriteId, "urn:heater");
 
             // FavoriteItems is indexed by the integer value of the object type used as the key
             // when adding.
-            Assert.Contains("urn:light", m_Session.ProfileServant.GetFavorite(favoriteId).FavoriteItems[(int)ClientEnums.ObjectType.Device]);
+            var devices = m_Session.ProfileServant.GetFavorite(favoriteId).FavoriteItems[(int)ClientEnums.ObjectType.Device];
+            Assert.Contains("urn:light", devices);
+            Assert.Contains("urn:heater", devices);
+            Assert.DoesNotContain("urn:shutter", devices);
+            var neighbourDevices = m_Session.ProfileServant.GetFavorite(neighbourId).FavoriteItems[(int)ClientEnums.ObjectType.Device];
+            Assert.Contains("urn:shutter", neighbourDevices);
+            Assert.DoesNotContain("urn:light", neighbourDevices);
+            Assert.DoesNotContain("urn:heater", neighbourDevices);
         }
 
         [Fact]
@@ -165,7 +187,50 @@
             profile.Password = "1234";
             DALAccessor.Instance.DataLayer.SetProfile(profile);
 
+            var neighbour = DALAccessor.Instance.DataLayer.AddProfile("Guest");
+            neighbour.Password = "5678";
+            DALAccessor.Instance.DataLayer.SetProfile(neighbour);
+
+            // Each profile accepts its own password and rejects the one of its neighbour.
             Assert.True(m_Session.ProfileServant.CheckProfilePassword(profile.ID, "1234"));
+            Assert.True(m_Session.ProfileServant.CheckProfilePassword(neighbour.ID, "5678"));
+            Assert.False(m_Session.ProfileServant.CheckProfilePassword(profile.ID, "5678"));
+            Assert.False(m_Session.ProfileServant.CheckProfilePassword(neighbour.ID, "1234"));
+        }
+
+        /// <summary>
+        /// Adds a time program through the session and returns it as the server stored it.
+        /// </summary>
+        private TimeProgram AddTimeProgram(string name)
+        {
+            // The program is added with Id 0. The operation returned carries the stored program in
+            // Item, and its Id is the one to use for updates and reads.
+            TimeProgramOperation added = m_Session.TimeProgramServant.UpdateTimeProgramItem(new TimeProgramOperation((int)ClientEnums.Operation.Add,
+                new TimeProgram(0, name, "", "", 0, new List<int>())));
+            return (TimeProgram)added.Item;
+        }
+
+        /// <summary>
+        /// Stores an icon and returns the file name under which the servant lists it.
+        /// </summary>
+        private static string StoreIcon(string name, byte[] content)
+        {
+            Guid guid = Guid.NewGuid();
+            // Both the database row and the file are needed. The file is named after the row's
+            // Guid plus ".png" under Data/Resources/Icons of the test's base directory, and that
+            // name is what the listing matches on.
+            DALAccessor.Instance.DataLayer.AddResource(3, ResourceType.Icon, name, guid);
+            File.WriteAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Resources", "Icons", guid + ".png"), content);
+            return guid + ".png";
+        }
+
+        /// <summary>
+        /// Reads the favorite afresh and adds one device to it through the session.
+        /// </summary>
+        private void AddDeviceToFavorite(int favoriteId, string deviceUrn)
+        {
+            Favorite favorite = m_Session.ProfileServant.GetFavorite(favoriteId);
+            m_Session.ProfileServant.AddItemsToFavorite(favorite, new Dictionary<ClientEnums.ObjectType, List<string>> { { ClientEnums.ObjectType.Device, new List<string> { deviceUrn } } });
         }
     }
 }
